The item manager contract puts every operation of the media library into one interface: property types, tags, saved state, volumes, item lookup and writing, products, file comparison and cleanup. A class that only reads the tag tree must still accept the right to delete items' properties and dispose the whole manager, and a test double for it must supply everything. Code should be able to depend on just one area of the library. Existing code that uses or implements the full contract must keep compiling with the same signatures; only reflection may find operations declared on a narrower contract instead.

IItemMgr is declared today as a single interface deriving only from IDisposable, and everything the library can do sits directly in its body. FindTagTree, SaveStateData, FindAllVolumes, RegisterNewItemAndAllProperties, FindProductByTag and DeleteMediaUsageRelations have little to do with each other, yet anyone who wants one has to hold a reference that offers all of them. The only grouping is two regions, Provider Accessors and Item Accessors, and a region means nothing to the compiler.

The cost is real in how the manager is used. RelationWorker asks it for FindTagTree, and FileScanWorker asks it for FindProductByTag. Neither call needs the ability to remove stored relations, but the type in their hands grants it. Reading a constructor that takes an IItemMgr tells me nothing about which part of the library the class depends on, and a stand-in for a test has to fill in every member just to answer one question.

What I want is for each area to have its own contract, with IItemMgr as the sum of them. So IItemMgr derives from IPropertyTypeSource, ITagStore, IStateDataStore, IVolumeSource, IItemFinder, IItemWriter, IProductSource and IItemSyncComparer, as well as IDisposable. Every operation keeps its name, parameters and return type, and every one is still reachable through an IItemMgr reference, because member lookup on an interface includes its base interfaces.

I consider leaving IItemMgr as it is and declaring the narrow interfaces beside it with copies of the members. That fails in two ways. An IItemMgr reference would not convert to a narrow type, so callers could not pass on what they already have, and the signatures would exist twice and drift. If IItemMgr inherited the narrow ones and also kept its own copies, each copy would hide the inherited one and draw a compiler warning. Inheritance with one declaration per operation avoids both.

The other tempting route is to split the manager into separate objects. That is a far larger job, and this interface gives no reason for it: the trouble is in what a caller is made to depend on, not in how many objects do the work. ItemMgr can go on implementing IItemMgr, and by doing so it satisfies all the narrow contracts as well.

The groups mostly follow the order the members already have. FindAllPropertyTypes ends the property type group and FindTagTree begins the tag group, which also holds the palettes. SaveStateData and LoadStateData form a pair, and FindAllVolumes belongs with MapPathToVolume. FindProductByTag and FindAllProducts are the product lookups, and HasFileItemChangedSinceLastSync goes with FindMissingOrChangedBuiltInProperties, since both compare two IItem objects.

Two members are in the wrong place for this. GetTotalItemCount sits between DeleteItemProperty and ApplyTags, but it is a read-only question about the library, so it moves next to the item lookups in IItemFinder. ApplyTags stays with the writing operations: its comment says it applies a tag to the items found, and the fact that it searches first does not make it a lookup from the caller's point of view.

DeleteMediaUsageRelations fits none of the groups. It takes no item and clears relation objects across the whole database, and I don't want to hide that behind a tidy role name or invent a contract for one cleanup call. I keep it declared on IItemMgr itself, so only code that holds the full manager can trigger it. Its comment moves with it and stays true.

IDisposable stays on IItemMgr alone. A worker that is handed an ITagStore is borrowing part of a manager whose lifetime somebody else controls, so the narrow type should not offer Dispose. Code that owns the manager holds an IItemMgr, and a using statement over it works as it does today because that interface still derives from IDisposable.

The narrow interfaces have to be public. C# rejects a base interface that is less accessible than the interface deriving from it, and IItemMgr is public. It also matters that no operation is declared in two of them, because a call through IItemMgr to a member inherited from two unrelated bases would be ambiguous. Each has exactly one home, and the FindItem overloads stay together in IItemFinder, so resolving FindItem with a Guid or a string argument works on the finder as well as on the manager.

Take a caller that runs itemMgr.FindProductByTag("promo") on an IItemMgr. Under the present lines this binds to a member declared on IItemMgr; under the new ones it binds to the same signature declared on IProductSource, and the implementing object runs the same method. What becomes possible is IProductSource products = itemMgr; followed by products.FindProductByTag("promo"), while products.Dispose() does not compile. Today there is no type that can express that restriction.

Reflection is where a difference shows. typeof(IItemMgr).GetMethod("FindProductByTag") returns the method at present. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the method has to be sought on IProductSource. For DeleteMediaUsageRelations the same call still finds it on IItemMgr. I doubt anything inspects this interface by reflection, but a search for typeof(IItemMgr) has to confirm it.

An implementer that writes its members as ordinary public methods needs no change, which is how ItemMgr declares the ones I know of. An explicit implementation spelled IItemMgr.FindTagTree would stop compiling, since it must name the declaring interface, so that spelling needs a search as well. The new type names also have to be free in the namespace. Assemblies built against the old interface should be rebuilt together with it, because the declaring type of most operations changes.

There is little behaviour to test, so the most useful check is one that compiles. I would assign an IItemMgr to each of the eight narrow types and call a member through each, GetTotalItemCount through IItemFinder and ApplyTags through IItemWriter in particular, since those are the placements a later reader might question. A small stub implementing only ITagStore, used where just the tag tree is needed, shows the gain directly. Moving the existing workers over to narrower parameters can follow one class at a time, as none of them is forced to change now.

@@ -5,12 +5,27 @@
 
 namespace Sony.RaldaVo.MediaMgr
 {
-    /// <summary>Item manager interface.</summary>
-    public interface IItemMgr : IDisposable
+    /// <summary>
+    /// Item manager interface: the whole library, as the sum of the narrower interfaces below.
+    /// Code that works with only one area of the library should ask for that interface instead.
+    /// </summary>
+    public interface IItemMgr : IPropertyTypeSource, ITagStore, IStateDataStore, IVolumeSource,
+        IItemFinder, IItemWriter, IProductSource, IItemSyncComparer, IDisposable
     {
+        /// <summary>
+        /// Deletes all 'MediaUsageRelation' objects in the database for all items
+        /// that do not have a grandfathered long form duration builtin property value.
+        /// </summary>
+        void DeleteMediaUsageRelations();
+    }
 
-        #region Provider Accessors
+    #region Provider Accessors
 
+    /// <summary>
+    /// Looks up the built-in and the user defined property types.
+    /// </summary>
+    public interface IPropertyTypeSource
+    {
         /// <summary>
         /// Finds the type of a built-in property; user defined types are looked up by Guid below.
         /// </summary>
@@ -21,7 +36,13 @@
         IList FindAllUserDefinedPropertyTypes();
 
         ICollection FindAllPropertyTypes();
+    }
 
+    /// <summary>
+    /// Loads and saves the tag tree and the tag palettes.
+    /// </summary>
+    public interface ITagStore
+    {
         TagTreeNode FindTagTree();
 
         void SaveTagTree(TagTreeNode rootNode);
@@ -32,20 +53,39 @@
 
         void DeleteTagPalette(string tagPaletteName);
 
+    }
+
+    /// <summary>
+    /// Saves and loads state objects by name.
+    /// </summary>
+    public interface IStateDataStore
+    {
         void SaveStateData(string objectName, object stateObject);
 
         object LoadStateData(Type stateType, string objectName);
+    }
 
+    /// <summary>
+    /// Finds volumes, and the volume that a path belongs to.
+    /// </summary>
+    public interface IVolumeSource
+    {
         ICollection FindAllVolumes();
 
         /// <summary>
         /// Also returns the path relative to the root of the volume it finds.
         /// </summary>
         IVolume MapPathToVolume(string fullPath, out string volumeRelativePath);
-        #endregion
+    }
+    #endregion
 
-        #region Item Accessors
+    #region Item Accessors
 
+    /// <summary>
+    /// Finds and counts items without changing them.
+    /// </summary>
+    public interface IItemFinder
+    {
         /// <summary>
         /// Find and return a collection of items matching the current query.
         /// </summary>
@@ -74,6 +114,17 @@
         IItem FindItem(Guid uniqueId);
 
         /// <summary>
+        /// Get Count of items in the Library
+        /// </summary>
+        int GetTotalItemCount();
+    }
+
+    /// <summary>
+    /// Registers new items and changes the properties and tags of items.
+    /// </summary>
+    public interface IItemWriter
+    {
+        /// <summary>
         /// Register that a new IItem is to be saved, as well as all new IProperties.
         /// </summary>
         /// <param name="newItem">The Item</param>
@@ -98,19 +149,26 @@
         void DeleteItemProperty(IUnitOfWork uow, IItem item, PropertyType pt);
 
         /// <summary>
-        /// Get Count of items in the Library
-        /// </summary>
-        int GetTotalItemCount();
-
-        /// <summary>
         /// Applies tagToApply to the items found through the tags in tagsToCopyItemsFrom.
         /// </summary>
         void ApplyTags(PropertyType tagToApply, IList tagsToCopyItemsFrom);
+    }
 
+    /// <summary>
+    /// Finds products.
+    /// </summary>
+    public interface IProductSource
+    {
         Product FindProductByTag(string tag);
 
         IList FindAllProducts();
+    }
 
+    /// <summary>
+    /// Compares items with each other, such as a stored item with the one read from its file.
+    /// </summary>
+    public interface IItemSyncComparer
+    {
         /// <summary>
         /// Compares the stored item with the one read from the file to decide whether it needs
         /// syncing again.
@@ -118,12 +176,6 @@
         bool HasFileItemChangedSinceLastSync(IItem dbItem, IItem fileItem);
 
         IList FindMissingOrChangedBuiltInProperties(IItem item1, IItem item2);
-
-        /// <summary>
-        /// Deletes all 'MediaUsageRelation' objects in the database for all items 
-        /// that do not have a grandfathered long form duration builtin property value.
-        /// </summary>
-        void DeleteMediaUsageRelations();
-        #endregion
     }
+    #endregion
 }
